While the character turns in place, it always plays "walk". The code already separates free mode from aim mode there, but both branches play the same clip. Designers need to set the turning animation per mode from the inspector, keeping "walk" as the default.

When `right_btn` or `left_btn` is pressed alone, `transform.Rotate` runs. If neither `forward_btn` nor `backwards_btn` is held, an inner check on `aim_btn.input == 0` picks the clip. Both of its branches call `Ani_c.start_animation("walk")`. The comment above the block admits this: "both aim branches pick the same clip". So the mode split exists but has no effect. A character standing in aim mode and turning plays the same walk clip as one turning in free mode. The clip name is also hardcoded, so changing it means changing code.

The fix is to expose two public string fields next to `turn_speed`. These are `turn_animation` for free mode and `aim_turn_animation` for aim mode, and both default to "walk". Each turning branch then passes `aim_btn.input == 0 ? turn_animation : aim_turn_animation` to `start_animation`. This collapses the duplicated if/else into one line per branch. It keeps the existing condition exactly: input 0 gives the free clip and anything else gives the aim clip. I am not adding a `current_ani` guard like the movement code has. Today the turning path calls `start_animation` every frame, and I don't want to change how `Animation_Control` gets driven.

With the defaults, behaviour is unchanged. Suppose the right button has input 1, no move buttons are pressed, and `aim_btn.input` is 1. Today that rotates by `turn_speed * deltaTime` and plays "walk". Afterwards it plays `aim_turn_animation`, which is still "walk" unless someone sets it to, for example, "RunShot". With `aim_btn.input` at 0, it plays `turn_animation`. A negative aim input previously fell into the else branch and played "walk". It now takes the aim clip, which is the same branch and the same default.

The component is also created at runtime through `AddComponent<thrdcontroler>()`, so the field initializers must carry the "walk" defaults; an empty string would break turning there. The comment above the turning block has to be rewritten, because its claim about identical clips is no longer true. A test should check three cases: with default fields, turning plays "walk" in both modes; a customised `aim_turn_animation` is used only while aim input is non-zero; and neither clip is requested while a move button is held.

@@ -23,6 +23,9 @@
     public float speed;
     public float bck_speed;
     public float turn_speed;
+    // Clip played while turning in place in free mode and in aim mode.
+    public string turn_animation = "walk";
+    public string aim_turn_animation = "walk";
     public float acceleration;
     public Game_Manager manager;
     public Shooting shoot;
@@ -191,19 +194,13 @@
 
             // Turning works in both modes at turn_speed degrees per second around Y, scaled by
             // input. The left button negates the rotation. When neither move button is pressed,
-            // "walk" replaces the idle chosen above; both aim branches pick the same clip.
+            // turn_animation (aim input 0) or aim_turn_animation replaces the idle chosen above.
             if (right_btn.input > 0 && left_btn.input == 0)
             {
                 transform.Rotate(0, turn_speed * Time.deltaTime * right_btn.input, 0);
                 if (forward_btn.input == 0 && backwards_btn.input == 0)
                 {
-                    if (aim_btn.input == 0)
-                    {
-                        Ani_c.start_animation("walk");
-                    }
-                    else {
-                        Ani_c.start_animation("walk");
-                    }
+                    Ani_c.start_animation(aim_btn.input == 0 ? turn_animation : aim_turn_animation);
                 }
 
             }
@@ -212,13 +209,7 @@
                 transform.Rotate(0, turn_speed * Time.deltaTime * left_btn.input * -1, 0);
                 if (forward_btn.input == 0 && backwards_btn.input == 0)
                 {
-                    if (aim_btn.input == 0)
-                    {
-                        Ani_c.start_animation("walk");
-                    }
-                    else {
-                        Ani_c.start_animation("walk");
-                    }
+                    Ani_c.start_animation(aim_btn.input == 0 ? turn_animation : aim_turn_animation);
                 }
             }
         }
